Feature validation stops at the first broken rule. A caller whose feature set has several faulty classes and instances learns about one, fixes it, validates again, and only then learns about the next. The error also names a field such as "FeatureClass.Type" without saying which class it belongs to.

Callers need a way to check a whole feature set in one go and get back every class and instance that fails, each with the reason it fails. The existing throwing validation must keep behaving as it does now for everyone who relies on it.

Today the only way to check a feature set is ValidateFeatures, which calls ValidateFeatureClasses and then ValidateFeatureInstances. Each of those loops over its list and throws on the first broken rule. That is a sensible gate before using the data, but a poor diagnostic: the first throw ends the loop, and a throw from the class check means the instance check never starts.

Take five classes where the second and the fifth both have Type equal to Guid.Empty, plus one instance whose Id is Guid.Empty. Under the present code the loop throws ArgumentOutOfRangeException("FeatureClass.Type") at the second class, and that becomes the inner exception of a FeaturesDTOException. The fifth class and the instance go unmentioned. Someone repairing that set needs three rounds to find three faults, and nothing in the parameter name says that the second class is the one at fault.

What I want for that input is a list with three entries: the second class with its ArgumentOutOfRangeException, the fifth class with its own, and the instance with ArgumentOutOfRangeException("Id"). For a set with nothing wrong, the list is empty. The order follows the input, classes first and then instances, so the first entry carries the same kind of error that ValidateFeatures would have wrapped.

The rules themselves should exist only once. A second set of checks that records instead of throwing would drift from the first as soon as somebody adds a rule to one of them. So I keep both private validators as they are in substance and separate two things that are currently the same list: the features to look things up in, and the features to check. ValidateFeatureClasses takes classesToCheck alongside featureClasses, and ValidateFeatureInstances takes instancesToCheck alongside featureInstances. The loops run over the new parameters, while the lookups keep using the full lists.

With that split, ValidateFeatures passes the same list in both roles, so it walks the same items in the same order and throws at the same point. The new public method, FindValidationFailures, passes one class or one instance at a time with the full list for lookups, catches whatever that single check throws, and moves on. The full list matters here: checking an instance against a list holding only itself would make any non-empty Parent look missing.

I considered having the validators take an optional collection of errors and add to it instead of throwing. That would put a branch at every rule, and each rule would also have to skip the rest of the item, because later lookups assume that earlier ones succeeded. Catching around a single item gives the same result with no change to the rules. The price is that each class or instance reports only its first broken rule, so a class with two faults still needs a second look. I accept that and state it in the summary comment, because follow-on errors from one item are often noise.

A bare list of exceptions would not be enough, given that the argument exceptions only name a field. Identifying the item by Guid does not work either, since an empty Type or Id is one of the faults being reported. So each entry is a small FeatureValidationFailure that holds the offending FeatureClass or FeatureInstance itself plus the Error. The caller can then show the name, the position or anything else it likes. I leave the exceptions unwrapped there, because the shared read-error message would add nothing to a list of specific reasons.

The instance checks run even when some classes have failed, which differs from ValidateFeatures on purpose. The instance check looks up ClassType in the class list, so a class with a damaged Type can cause further failures among its instances. Those entries are true statements about the data, and hiding them would mean guessing which ones follow from which. When classes is null the existing method checks nothing, and the new one returns an empty list in that case, so the two agree on what counts as valid. Null instances simply contribute no entries.

A null element inside either list is a corner worth knowing about. Reading Type or Id from it throws a NullReferenceException, which the new method records like any other failure, with the item property left null. The catch is broad for that reason, and it matches the existing entry point, which also catches Exception. I leave the framework properties out of the new signature, since neither private validator receives them and there would be nothing to report.

On compatibility, FrameworkMultiTenantDTOHelper derives from this helper, calls ValidateFeatures with properties, classes and instances, and has its own private ValidateFeatureInstances whose first argument is a bool. The public signature it calls stays as it is, and the validators I widen are private to the base class, so its calls bind as before. The new static method is also reachable through the derived name, where it covers only the class and instance checks and none of the tenant ones.

Some comments need to follow the change. The header presents ValidateFeatures as the only entry point for checking, the class loop says callers see the argument exceptions only as an inner exception, and the parent check says a parent's own parent is handled when the loop reaches it. With one item per call that last statement no longer holds within a single loop, so it should speak of the instance being validated instead.

Tests should pin down the five-class example with its three entries, in order and tied to the right objects. They should also cover a valid set, null classes and null instances. A child instance listed before its parent should produce no entry, which proves that lookups use the full list. Finally, for the same broken input, ValidateFeatures should still throw FeaturesDTOException with an inner exception of the same type as the first entry's Error.

@@ -2,9 +2,11 @@
  * Turns framework properties, feature classes and feature instances into the list forms the
  * file-based data objects hold, then checks that those lists refer to each other consistently. The
  * three Get methods each build a new list, and return an empty one rather than null for null or
- * empty input. ValidateFeatures is the entry point for checking: it runs the class checks first,
+ * empty input. There are two entry points for checking. ValidateFeatures runs the class checks first,
  * then checks the instances against those classes, and wraps any failure from either in a
- * FeaturesDTOException. GetRootInstanceId serves the instance checks by finding the top of an
+ * FeaturesDTOException. FindValidationFailures applies the same checks to every class and instance
+ * and returns what it finds instead of throwing.
+ * GetRootInstanceId serves the instance checks by finding the top of an
  * instance's Parent chain, which decides whether a dependency counts as direct or indirect.
  */
 using System;
@@ -20,6 +22,27 @@
 
 namespace Obrotro.DeliveryServices.Framework.FileBased.DataObjects
 {
+    /// <summary>
+    /// Describes one Feature Class or Feature Instance that failed validation.
+    /// </summary>
+    public class FeatureValidationFailure
+    {
+        /// <summary>
+        /// Gets or sets the Feature Class that failed, or null when an instance failed.
+        /// </summary>
+        public FeatureClass FeatureClass { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Feature Instance that failed, or null when a class failed.
+        /// </summary>
+        public FeatureInstanceDTO FeatureInstance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first broken rule, as the exception the check threw.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     /// <summary>
     /// This is a helper class for converting between Features and Feature DTOs.
     /// </summary>
@@ -188,8 +211,8 @@
                 {
                     // Classes are checked before instances because the instance check looks up
                     // each instance's ClassType in this list.
-                    ValidateFeatureClasses(classes);
-                    ValidateFeatureInstances(classes, instances);
+                    ValidateFeatureClasses(classes, classes);
+                    ValidateFeatureInstances(classes, instances, instances);
                 }
             }
             catch (Exception ex)
@@ -199,22 +222,73 @@
         }
 
         /// <summary>
+        /// Finds every Feature Class and Feature Instance that ValidateFeatures would reject. Each one
+        /// is reported once, with the first rule it breaks.
+        /// </summary>
+        /// <param name="classes">Feature Classes to check.</param>
+        /// <param name="instances">Feature Instances to check.</param>
+        /// <returns>The failures, classes first and then instances, or an empty list if there are none.</returns>
+        public static List<FeatureValidationFailure> FindValidationFailures(List<FeatureClass> classes, List<FeatureInstanceDTO> instances)
+        {
+            var failures = new List<FeatureValidationFailure>();
+
+            // As in ValidateFeatures, nothing is checked when classes is null.
+            if (classes == null)
+            {
+                return failures;
+            }
+
+            // Each item is checked on its own against the full lists, so one failure does not hide
+            // the next.
+            foreach (FeatureClass candidate in classes)
+            {
+                try
+                {
+                    ValidateFeatureClasses(classes, new[] { candidate });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FeatureValidationFailure { FeatureClass = candidate, Error = ex });
+                }
+            }
+
+            if (instances != null)
+            {
+                foreach (FeatureInstanceDTO candidate in instances)
+                {
+                    try
+                    {
+                        ValidateFeatureInstances(classes, instances, new[] { candidate });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new FeatureValidationFailure { FeatureInstance = candidate, Error = ex });
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Check that the Features classes all link up appropriately
         /// </summary>
-        /// <param name="featureClasses">Feature Classes to check.</param>
-        private static void ValidateFeatureClasses(List<FeatureClass> featureClasses)
+        /// <param name="featureClasses">All Feature Classes, used to look up parents and dependencies.</param>
+        /// <param name="classesToCheck">The Feature Classes to check.</param>
+        private static void ValidateFeatureClasses(List<FeatureClass> featureClasses, IEnumerable<FeatureClass> classesToCheck)
         {
             if (featureClasses != null && featureClasses.Count > 0)
             {
-                foreach (FeatureClass featureClass in featureClasses)
-                {
-                    // Classes are checked in list order and the first broken rule throws, so later
-                    // classes are not examined.
+                foreach (FeatureClass featureClass in classesToCheck)
+                {
+                    // Classes are checked in the order given and the first broken rule throws, so
+                    // later entries of classesToCheck are not examined.
                     if (featureClass.Type == Guid.Empty)
                     {
                         // The argument exceptions name the failing field, such as
-                        // "FeatureClass.Type"; callers see them only as the inner exception of the
-                        // wrapper built in ValidateFeatures.
+                        // "FeatureClass.Type"; callers see them as the inner exception of the
+                        // wrapper built in ValidateFeatures, or as the Error of a
+                        // FeatureValidationFailure.
                         throw new ArgumentOutOfRangeException("FeatureClass.Type");
                     }
 
@@ -268,14 +342,15 @@
         /// Check that the Features instances all link up appropriately
         /// </summary>
         /// <param name="featureClasses">Feature Classes to check.</param>
-        /// <param name="featureInstances">Feature Instances to check.</param>
-        private static void ValidateFeatureInstances(List<FeatureClass> featureClasses, List<FeatureInstanceDTO> featureInstances)
+        /// <param name="featureInstances">All Feature Instances, used to look up parents and dependencies.</param>
+        /// <param name="instancesToCheck">The Feature Instances to check.</param>
+        private static void ValidateFeatureInstances(List<FeatureClass> featureClasses, List<FeatureInstanceDTO> featureInstances, IEnumerable<FeatureInstanceDTO> instancesToCheck)
         {
             if (featureInstances != null && featureInstances.Count > 0)
             {
-                foreach (FeatureInstanceDTO featureInstance in featureInstances)
-                {
-                    // Instances are checked in list order and the first broken rule throws.
+                foreach (FeatureInstanceDTO featureInstance in instancesToCheck)
+                {
+                    // Instances are checked in the order given and the first broken rule throws.
                     if (featureInstance.Id == Guid.Empty)
                     {
                         throw new ArgumentOutOfRangeException("Id");
@@ -292,7 +367,7 @@
                     }
 
                     // Only the existence of the direct parent is checked here; the parent's own
-                    // parent is checked when the loop reaches that instance.
+                    // parent is checked when that instance is the one being validated.
                     if (featureInstance.Parent != Guid.Empty)
                     {
                         FeatureInstanceDTO parentInstance = featureInstances.FirstOrDefault(fi => fi.Id == featureInstance.Parent);
